The batch file is a fixed-width layout, but no field is held to its width. A taker name over 100 characters, a municipal registration over 8 digits, a value with three decimals or a net value below zero all make the line longer or malformed. Every column after it then shifts, and the municipality reads the wrong data without any error. A line break inside a description also splits a type-3 record. The file should always keep its columns. Overlong text is cut, numbers are rounded to their layout, and values that cannot fit are rejected before any file is written.

The whole output of this plugin is a positional text file. The header has a type digit, an 8-wide registration, two dates and "001". Each type-2 line packs series, number, date, values, codes, taker data and taxes side by side. The reader on the other end can only find a field by its column. Today every field is produced with PadLeft or PadRight, and those only ever widen. The Cabecalho comment already says it plainly: a longer registration widens the line. The same holds for Serie at 5, Numero at 14, CodigoTributacaoMunicipio at 8, the CPF or CNPJ at 14, RazaoSocial at 100, Endereco at 200, Bairro at 30, Cep at 8, the municipality name at 40 and Email at 80. One field that is too long pushes everything to its right out of place, and nothing notices.

ConverteValor has the same weakness in its own way. It splits the culture-formatted text at the dot and pads the fraction to at least two characters. A decimal that carries more scale gives a wider field: 10.500 yields the fraction 500, and a ValorServicos of 1234.567 gives 000001234 plus 567, twelve characters where eleven belong. A negative number is worse. If DescontoIncondicionado exceeds ValorServicos, say 100 minus 150, the text is -50. It is padded to 000000-50 and then 00 is appended, which puts a minus sign in the middle of a digit column. That field is computed as a difference in Detalhe, so it can really go negative.

The description lines have a related gap. DescricaoServicos writes "3" and then the raw Discriminacao, sometimes with Observacao appended. A Discriminacao that contains a line break ends the record early. The rest of the text then lands on a line that does not start with the type digit.

I want every column to come out at exactly its width, and I want to treat text and numbers differently. For free text such as names, addresses, district, municipality name, email and series, cutting at the width is acceptable. The data is descriptive, and a shortened name is far better than a broken file. For codes and numbers, such as the RPS number, the registration, the service code, the CPF or CNPJ and the CEP, dropping digits would silently change the meaning. Those should stop the batch with an ArgumentException that names the field and the width. The same applies to money and rates: a value whose integer part needs more digits than the layout allows, or a negative value, is rejected rather than written wrongly.

So I introduce two small formatters next to ConverteValor. CampoTexto turns line breaks and tabs into spaces, cuts at tamanho and pads with spaces on the right. CampoNumerico pads with zeros on the left and throws when the value is longer than tamanho. Both operate on the value exactly as the old calls did, so a null that used to throw a NullReferenceException from PadRight or PadLeft still throws one. The single exception is Uf. It was written with a bare Write, which writes nothing for null and so silently shortens the line. I pass it as Uf ?? "" through CampoTexto with width 2, so a missing UF becomes two spaces. That matches what the no-address branch already writes.

ConverteValor is rewritten rather than patched. Splitting culture-dependent text is fragile, and it is where the scale problem comes from. The new version rejects negatives and rounds to two places with MidpointRounding.AwayFromZero. It checks the digit count of the truncated integer part against inteiras. Only then does it multiply by 100 and format with the invariant "0" pattern, padding to inteiras + 2. Doing the length check on the integer part before multiplying keeps a huge decimal from overflowing. After the check, the product has at most 11 digits, because inteiras is never above 9 here. The method gains a campo argument so the exception can say which field failed. It is private, so no caller outside the class is affected. Rounding instead of truncating is the usual choice for currency and tax amounts, and it makes 12.345 come out as 12.35.

For the existing examples the output is unchanged, which the Detalhe comments rely on. 1000 minus 50 minus 0 is 950, or 95000 cents, padded to 00000095000. A rate of 2.5 with two integer digits is 250 cents, giving 0250. A PIS of 12.34 with eight integer digits gives 0000001234, and the caller still appends 00 to get 000000123400. 123.4 gives 00000012340 and 5 gives 00000000500, matching the old results. The differences show only where the old output was already wrong. 10.500 now gives 00000001050, eleven characters, where it used to give a twelve-character field. A net value of -50 now throws, naming ValorLiquido.

Rejecting a batch halfway raises the question of the file itself. Right now BeltaroEnviarLoteRps opens a StreamWriter on the target path before writing anything. A failure in Detalhe leaves a truncated file behind, and it may overwrite a good file of the same name. Now that validation can deliberately throw, leaving a partial file would be a real hazard, because something watching the shared folder could pick it up. I therefore build the text in a StringWriter, hand that to Cabecalho and Detalhe, take its ToString inside the try, close it, and only then call File.WriteAllText. File.WriteAllText also writes UTF-8 without a byte order mark and creates or overwrites the file, as the StreamWriter did. StringWriter uses the same NewLine, so the bytes of a successful run stay the same. The three private writers change their parameter from StreamWriter to TextWriter, which both classes derive from.

The success message and the resposta contract stay exactly as they are. When anything throws, resposta keeps its previous value and the exception reaches the caller, as before. The only difference is that no file has been touched. I keep reporting problems through exceptions, as the method already does for I/O errors, instead of inventing a new MensagemRetorno code that a consumer might not expect. The synchronous wrapper just delegates, so it inherits all of this.

For the description lines I add a small writer that emits "3" and then the text with CR, LF and CRLF replaced by single spaces. Both branches of DescricaoServicos go through it: the Discriminacao-only path and the matched-services loop with its Observacao suffix. A null Discriminacao on the single-line path used to produce a bare "3" line, because WriteLine with a null string writes only the newline. The helper keeps that by writing an empty line for null. These lines have no fixed width in the current code, so I do not cut them.

The top-of-file comment, the Cabecalho summary and the ConverteValor summary all describe the old behaviour. That includes the widening registration, the StreamWriter passed down and closed last, and the extra-wide field for 10.500. Each is reworded to describe fixed widths, in-memory building and rejection. The "If writing throws" comment gains the note that formatting can throw too. The Detalhe comments with their worked examples stay accurate and remain.

Some widths are not touched, because they are already fixed by construction: the literal digits, the yyyyMMdd dates and the Simples flag. The ISS flag is written from IssRetido.ToString(), which is presumably a single digit. I leave that branch alone rather than guess at its range. The positional link between ListaRps and ComplementoRps also stays as it is. It is a separate concern, and the comments document it as a requirement.

A test should pin down several things. A RazaoSocial of 120 characters produces a type-2 line of the same length as one with a short name. A nine-digit InscricaoMunicipal throws ArgumentException and leaves no file in the target folder. A ValorServicos of 1234.567 yields 00000123457 in the net-value column. Discounts larger than the service value raise an exception mentioning ValorLiquido. A Discriminacao containing a newline yields exactly one type-3 line. The existing plugin tests probably use ordinary data that already fits. If so, they should still see the same file and the same success message.

@@ -1,13 +1,16 @@
 /*
  * Turns an RPS batch into a fixed-width text file and answers with a success XML message, while
  * the query and cancel entry points only return the not-implemented reply. BeltaroEnviarLoteRps
- * opens the file in the folder given by url, Cabecalho writes one header line, and Detalhe writes
- * one record line per RPS, each followed by description lines from DescricaoServicos. One
- * StreamWriter is passed down through these calls, so the header is written before the detail and
- * the writer is closed last. ConverteValor gives every money and rate field its digit layout, and
- * the loop index r in Detalhe links each ListaRps entry to ComplementoRps by position.
+ * builds the whole text in memory and only then writes the file in the folder given by url.
+ * Cabecalho writes one header line, and Detalhe writes one record line per RPS, each followed by
+ * description lines from DescricaoServicos. One TextWriter is passed down through these calls, so
+ * the header is written before the detail. Every column has a fixed width: CampoTexto cuts or pads
+ * text, CampoNumerico pads codes and rejects ones that do not fit, and ConverteValor gives every
+ * money and rate field its exact digit layout. The loop index r in Detalhe links each ListaRps
+ * entry to ComplementoRps by position.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -50,13 +53,13 @@
         }
         /// <summary>
         /// Writes the single header line: type digit 1, the municipal registration zero-padded to
-        /// 8, the earliest and latest issue dates as yyyyMMdd, then 001. PadLeft never truncates,
-        /// so a longer registration widens the line.
-        /// </summary>
-        private void Cabecalho(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, StreamWriter arq)
+        /// 8, the earliest and latest issue dates as yyyyMMdd, then 001. A registration longer
+        /// than 8 characters throws an ArgumentException instead of widening the line.
+        /// </summary>
+        private void Cabecalho(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, TextWriter arq)
         {
             arq.Write("1");
-            arq.Write(envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal.PadLeft(8, '0'));
+            arq.Write(CampoNumerico(envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal, 8, "InscricaoMunicipal"));
             // The minimum starts at the current time and is replaced only by earlier dates, and
             // the maximum starts at the smallest DateTime. With an empty ListaRps the header
             // carries today's date followed by 00010101.
@@ -79,33 +82,82 @@
         }
 
         /// <summary>
-        /// Formats a decimal with no separator: the integer part is zero-padded on the left to
-        /// inteiras characters, then the fraction is padded on the right to at least two. 123.4
-        /// with inteiras 9 becomes 000000123 plus 40, and 5 becomes 000000005 plus 00. ToString
-        /// keeps the decimal's scale, so 10.500 yields the fraction 500 and the field is one
-        /// character wider.
-        /// </summary>
-        private string ConverteValor(decimal valor, int inteiras)
-        {
-            // ToString follows the current culture, so a comma decimal mark is turned into a dot
-            // before the split.
-            string texto = valor.ToString().Replace(",", ".");
-            if (!texto.Contains("."))
-            {
-                return texto.PadLeft(inteiras, '0') + "00";
-            }
-            else
-            {
-                string[] partes = texto.Split('.');
-                return partes[0].PadLeft(inteiras, '0') + partes[1].PadRight(2, '0');
-            }
+        /// Formats a non-negative decimal with no separator as exactly inteiras + 2 digits: the
+        /// value is rounded to two decimals, midpoints away from zero, and the cents are
+        /// zero-padded on the left. 123.4 with inteiras 9 becomes 000000123 plus 40, 5 becomes
+        /// 000000005 plus 00, and 10.500 and 10.5 both give 000000010 plus 50. A negative value,
+        /// or one whose integer part needs more than inteiras digits, throws an ArgumentException
+        /// naming campo, because either would shift every later column.
+        /// </summary>
+        private string ConverteValor(decimal valor, int inteiras, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentException("Campo " + campo + " com valor negativo " + valor.ToString(CultureInfo.InvariantCulture));
+            }
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            // The integer part is checked before multiplying, so a huge value is rejected instead
+            // of overflowing.
+            string inteira = Math.Truncate(arredondado).ToString("0", CultureInfo.InvariantCulture);
+            if (inteira.Length > inteiras)
+            {
+                throw new ArgumentException("Campo " + campo + " com valor " + arredondado.ToString(CultureInfo.InvariantCulture) + " excede " + inteiras + " digitos inteiros");
+            }
+            // With two decimals at most, multiplying by 100 leaves no fraction, and the invariant
+            // "0" format gives the cents as plain digits whatever the current culture.
+            return (arredondado * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(inteiras + 2, '0');
+        }
+
+        /// <summary>
+        /// Fits a text field to exactly tamanho characters: line breaks and tabs become spaces, a
+        /// longer value is cut at tamanho and a shorter one is padded on the right with spaces, so
+        /// the columns after it keep their positions.
+        /// </summary>
+        private string CampoTexto(string valor, int tamanho)
+        {
+            string texto = valor.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            if (texto.Length > tamanho)
+            {
+                texto = texto.Substring(0, tamanho);
+            }
+            return texto.PadRight(tamanho, ' ');
+        }
+
+        /// <summary>
+        /// Fits a code or number to exactly tamanho characters, zero-padded on the left. Digits
+        /// cannot be dropped without changing the value, so a longer one throws an
+        /// ArgumentException naming campo.
+        /// </summary>
+        private string CampoNumerico(string valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+            {
+                throw new ArgumentException("Campo " + campo + " com valor '" + valor + "' excede " + tamanho + " posicoes");
+            }
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Writes one type-3 line: the digit 3 and the text with every line break turned into a
+        /// space, so a multi-line description stays a single record. A null text gives a line
+        /// with the digit alone.
+        /// </summary>
+        private void EscreveDescricao(TextWriter arq, string texto)
+        {
+            arq.Write("3");
+            if (texto == null)
+            {
+                arq.WriteLine();
+                return;
+            }
+            arq.WriteLine(texto.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
         }
 
         /// <summary>
         /// Writes one line per RPS in ListaRps order, each followed at once by its description
         /// lines, so a type-2 line and its type-3 lines stay together.
         /// </summary>
-        private void Detalhe(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, StreamWriter arq)
+        private void Detalhe(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, TextWriter arq)
         {
             // Position of the current RPS, used to read ComplementoRps, which has to be in the
             // same order as ListaRps.
@@ -115,19 +167,19 @@
             {
                 arq.Write("2");
                 arq.Write("0");
-                arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie.PadRight(5, ' '));
-                arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero.PadLeft(14, '0'));
+                arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie, 5));
+                arq.Write(CampoNumerico(declaracao.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero, 14, "Numero"));
                 arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Rps.DataEmissao.ToString("yyyyMMdd"));
                 arq.Write("1");
                 // The net value is ValorServicos minus both discounts, with 9 integer digits and 2
                 // decimals. For example, 1000 minus 50 and 0 gives 00000095000.
                 arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos
                     - declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.DescontoCondicionado
-                    - declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.DescontoIncondicionado, 9));
-                arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Servico.CodigoTributacaoMunicipio.PadLeft(8, '0'));
+                    - declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.DescontoIncondicionado, 9, "ValorLiquido"));
+                arq.Write(CampoNumerico(declaracao.InfDeclaracaoPrestacaoServico.Servico.CodigoTributacaoMunicipio, 8, "CodigoTributacaoMunicipio"));
                 // The rate has 2 integer digits, so 2.5 is written as 0250 and 5 as 0500.
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota, 2));
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIss, 9));
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.Aliquota, 2, "Aliquota"));
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIss, 9, "ValorIss"));
                 // The ISS flag is 0 when the rate is zero or below. Otherwise it is 4 when the
                 // batch complement gives a provider municipality code that differs from the
                 // service's, and otherwise it is IssRetido as text. If any step of
@@ -142,26 +194,27 @@
 
                 // The taker's CPF or CNPJ is zero-padded to 14, then followed by 0 for a CNPJ and
                 // 1 for anything else.
-                arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.Item.PadLeft(14, '0'));
+                arq.Write(CampoNumerico(declaracao.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.Item, 14, "CpfCnpj"));
                 if (declaracao.InfDeclaracaoPrestacaoServico.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName == nfsetipos.ItemChoiceType.Cnpj)
                     arq.Write("0");
                 else
                     arq.Write("1");
-                arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.RazaoSocial.PadRight(100, ' '));
+                arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Tomador.RazaoSocial, 100));
                 // Without an address, spaces or zeros of widths 200, 30, 8, 40 and 2 are written
                 // in its place, so the later columns keep their positions.
                 if (declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco != null)
                 {
-                    arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Endereco.PadRight(200, ' '));
-                    arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Bairro.PadRight(30, ' '));
-                    arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep.PadLeft(8, '0'));
+                    arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Endereco, 200));
+                    arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Bairro, 30));
+                    arq.Write(CampoNumerico(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Cep, 8, "Cep"));
                     // The municipality name comes from ComplementoRps at this RPS's position.
                     // Without complements, the 40-character field is blank.
                     if ((envio.ComplementoRps != null) && (envio.ComplementoRps.Length > 0))
-                        arq.Write(envio.ComplementoRps[r].NomeMunicipioTomador.PadRight(40, ' '));
+                        arq.Write(CampoTexto(envio.ComplementoRps[r].NomeMunicipioTomador, 40));
                     else
                         arq.Write("".PadRight(40, ' '));
-                    arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf);
+                    // A missing UF is written as two spaces, as when there is no address at all.
+                    arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf ?? "", 2));
                 }
                 else
                 {
@@ -172,7 +225,7 @@
                     arq.Write("  ");
                 }
                 if (declaracao.InfDeclaracaoPrestacaoServico.Tomador.Contato != null)
-                    arq.Write(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Contato.Email.PadRight(80, ' '));
+                    arq.Write(CampoTexto(declaracao.InfDeclaracaoPrestacaoServico.Tomador.Contato.Email, 80));
                 else
                     arq.Write("".PadRight(80, ' '));
                 arq.Write("3");
@@ -183,11 +236,11 @@
                 arq.Write("00000000000");
                 // After the eleven fixed zeros, each tax takes 12 characters: 8 integer digits, 2
                 // decimals and two more zeros. For example, 12.34 becomes 000000123400.
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorPis, 8) + "00");
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorCofins, 8) + "00");
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIr, 8) + "00");
-                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorInss, 8) + "00");
-                arq.WriteLine(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorCsll, 8) + "00");
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorPis, 8, "ValorPis") + "00");
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorCofins, 8, "ValorCofins") + "00");
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIr, 8, "ValorIr") + "00");
+                arq.Write(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorInss, 8, "ValorInss") + "00");
+                arq.WriteLine(ConverteValor(declaracao.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorCsll, 8, "ValorCsll") + "00");
                 // The description lines must follow the record line that WriteLine just ended. r
                 // is advanced only afterwards, so both calls use the same position.
                 this.DescricaoServicos(envio, arq, r);
@@ -199,7 +252,7 @@
         /// Writes the type-3 description lines for the RPS at position r, each starting with the
         /// digit 3.
         /// </summary>
-        private void DescricaoServicos(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, StreamWriter arq, int r)
+        private void DescricaoServicos(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, TextWriter arq, int r)
         {
             int qtd = 0, quantidadeDescricao = 0;
 
@@ -208,8 +261,7 @@
             if (envio.ComplementoServicos == null || envio.ComplementoRps == null)
             {
                 nfsecomum.Log.WriteLine("primeiro");
-                arq.Write("3");
-                arq.WriteLine(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[r].InfDeclaracaoPrestacaoServico.Servico.Discriminacao);
+                this.EscreveDescricao(arq, envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[r].InfDeclaracaoPrestacaoServico.Servico.Discriminacao);
                 return;
             }
             // Matching uses the RPS number from ComplementoRps[r], not from ListaRps, so the two
@@ -220,17 +272,16 @@
                 if (envio.ComplementoServicos[i].IdentificacaoRps.Numero.Equals(envio.ComplementoRps[r].IdentificacaoRps.Numero))
                 {
                     quantidadeDescricao++;
-                    arq.Write("3");
 
                     // Only the last matching service gets the RPS Observacao, appended with no
                     // separator. With three matches, the first two lines carry the description
                     // alone. If no entry matches, no line is written for this RPS.
                     if (qtd == quantidadeDescricao)
                     {
-                        arq.WriteLine(envio.ComplementoServicos[i].Servico.Discriminacao + envio.ComplementoRps[r].Observacao);
+                        this.EscreveDescricao(arq, envio.ComplementoServicos[i].Servico.Discriminacao + envio.ComplementoRps[r].Observacao);
                     }
                     else
-                        arq.WriteLine(envio.ComplementoServicos[i].Servico.Discriminacao);
+                        this.EscreveDescricao(arq, envio.ComplementoServicos[i].Servico.Discriminacao);
                 }
             }
         }
@@ -252,23 +303,27 @@
                 nomeArquivo += ".txt";
             }
 
-            // This StreamWriter constructor creates the file or overwrites an existing one, and
-            // writes UTF-8 text.
-            StreamWriter arq = new StreamWriter(url + @"\" + nomeArquivo);
+            // The whole batch is formatted in memory first, so a field that does not fit its
+            // column stops the call before the file is created and no partial file is left.
+            string texto;
+            StringWriter arq = new StringWriter();
             try
             {
                 this.Cabecalho(envio, arq);
                 this.Detalhe(envio, arq);
+                texto = arq.ToString();
             }
             finally
             {
-                // Closing the writer, even when writing fails, flushes the buffered text and frees
-                // the file; the success message is only built after that.
                 arq.Close();
             }
 
-            // If writing throws, this line is not reached: resposta keeps its previous value and
-            // the exception goes to the caller.
+            // File.WriteAllText creates the file or overwrites an existing one, and writes UTF-8
+            // text without a byte order mark, as the StreamWriter did.
+            File.WriteAllText(url + @"\" + nomeArquivo, texto);
+
+            // If formatting or writing throws, this line is not reached: resposta keeps its
+            // previous value and the exception goes to the caller.
             resposta = "<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>00</Codigo><Mensagem>Arquivo " + url + @"\" + nomeArquivo + " gerado com sucesso</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
         }
 
